The bottom deck slot's tap handlers repeat the same open-or-extend logic. OnClick_DeckIcon and OnClick_FirstDeck each carry an identical block that compares a slot index with the deck count. Below the count, the block plays the open sound, fades in and opens the deck. At exactly the count, it offers to buy the next slot at the configured cost. ChangeDeck also looks up the deck-setting manager singleton on nearly every line.

I'd like that rule written once and ChangeDeck made easier to read. Every tap should behave exactly as it does today.

Two public handlers decide what happens when a bottom deck slot is tapped. OnClick_DeckIcon gets the slot's GameObject and takes a 1-based number from its name by splitting on the underscore and subtracting one. OnClick_FirstDeck always uses index 0. Each then runs the same if/else-if block. If the index is below Singleton<CardDeckManager>.Instance.Count(), it plays sound 1007, calls OpenFadeIn and then ChangeDeck. If the index equals the count, it reads Card_Deck_Add_CP from DesignCommonValue and passes it as a string to OpenExtendDeck. Any higher index does nothing. The two copies match character for character. The only differences between the handlers come before that block: how the index is found, and how the tutorial flag decides whether the inventory focus check runs.

That duplicated block is the real weakness. The open sound id, the fade, the cost key and the exact-count rule for the first empty slot are all decisions about what a deck slot means. If any of them changes, for example a different sound or a new condition on extending, someone has to remember to change both copies. The comment in OnClick_DeckIcon that explains the three cases describes only one of them, so a reader of OnClick_FirstDeck has to diff the blocks by eye to learn they are the same.

I want one private method that takes a deck index and applies that rule. Both handlers call it after their own preamble. OnClick_DeckIcon keeps its name parsing and its tutorial branch, then hands the parsed index over. OnClick_FirstDeck keeps its unconditional focus check, then hands over 0. The comment about the three cases moves onto the new method, where it applies to every caller. The part about the 1-based slot name stays next to the parsing in OnClick_DeckIcon.

I don't want to fold OnClick_FirstDeck into OnClick_DeckIcon, for example by giving it a slot object named for the first deck. The two handlers really do differ before the shared block. When m_isPlayedTutorialTCG is false, OnClick_DeckIcon skips the focus check and calls TutorialNextState. OnClick_FirstDeck checks focus every time and never advances the tutorial. The menu and tutorial code call OnClick_FirstDeck with no arguments, probably to start the deck flow programmatically, and advancing the tutorial a second time from there would be wrong. So only the part after the preamble is shared, and both public signatures stay as they are.

Inside the shared method I keep the two separate calls to Count(), one in each condition, just as the handlers make them now. Reading the count once into a local would very likely give the same result. Still, this is meant to be a pure restructuring, and keeping the calls as they are means the order and number of calls into CardDeckManager stay exactly the same. The order inside the first branch also stays the same: sound, then fade, then ChangeDeck. The fade probably hides the panel switch that ChangeDeck performs.

The second source of noise is ChangeDeck. After cloning the deck it reaches Singleton<CardDeckSettingManager>.Instance again for every step. It initialises the manager, resets the filter, rebuilds the filtered and sorted card list, and hides goDeckSelect while showing goDeckEdit. It sets up sortUI and cardListPanel once behind bInitSort, and finally builds the deck card list for the chosen id. That is twelve lookups of the same object in one method with no yield or callback in between. Reading it into a local once at the top lets each line say what it does to the manager instead of repeating how to reach it.

I take that local before the SetDeckClone call, which touches only CardDeckManager. Every following statement runs in the same order on the same instance. SetCardDeckSettingManager is an instance method on the already-existing singleton, so it can't swap the instance out from under the local. The one-time guard on bInitSort, the activeSelf checks on the two panels and the final AllCreateCardList(DeckID) call keep their conditions. The comment about sort and the draggable panel being set up once per manager, guarded by bInitSort, stays true and stays in place. The lines after the card list is built, resetting bTutorial and switching off the top goods info, are left alone.

OnClick_NewDeckIcon has a smaller version of the same awkwardness. It checks whether TryCardInventoryCancelFocus returned true and then returns, but returning is the last thing the method would do anyway. Calling TryCardInventoryCancelFocus and ignoring the result says the same thing. It matches the summary above the method, which says a tap only cancels inventory focus. Side effects don't change, because the cancel happens inside TryCardInventoryCancelFocus either way.

Here is an example with a slot named "Deck_3" while the player owns two decks and has finished the card tutorial. Today, OnClick_DeckIcon first checks focus. If the inventory is not focused, it parses 3, computes index 2, finds that 2 is not below 2 but equals 2, and opens the extend popup with the Card_Deck_Add_CP value as text. With the change, the handler computes the same index 2 and passes it to the shared method. That method makes the same two comparisons and opens the same popup with the same string. With five decks instead, both versions play 1007, fade in and call ChangeDeck(2).

A second example is OnClick_FirstDeck called by the tutorial flow when no decks exist yet. Today the focus check runs. If it returns false, index 0 is compared against a count of 0 and the extend popup opens. With the change, the focus check runs the same way and the shared method receives 0. It finds that 0 is not below 0 but equal to it, and opens the same popup. If the inventory is focused, both versions cancel the focus and return before any deck logic.

Some edge cases are untouched because they sit outside the shared part. A slot name without an underscore, or with a non-numeric suffix, still fails in int.Parse or in the array index exactly where it does now. The tutorial branch still runs before the name is parsed, so TutorialNextState is still called even when the index turns out to be too large. Indexes above the count still do nothing in either handler, because the new method has no else branch.

Nothing outside this class needs to change. TryCardInventoryCancelFocus keeps its public bool signature for the tutorial card code. OnClick_FirstDeck stays public and parameterless for the menu bar and the tutorial manager. The eState values the leader badge switches on are untouched. The new method is private, so no other class can come to depend on it.

A test for this would drive both handlers against a stubbed deck count and record the calls into the sound, popup and deck-setting singletons. For a count of 2, it should pin down that index 1 opens the deck, index 2 opens the extend popup with the configured cost, and index 3 does nothing. The first-deck handler should behave the same for counts of 0 and 1. A focused inventory should stop both before any of that.

A separate check on ChangeDeck should confirm the calls against the deck-setting manager: filter init, list init, panel visibility, sort init only on the first call, and the card list built for the requested id. Their order and arguments should match what happens today across two consecutive deck opens.

@@ -66,34 +66,35 @@
 	/// </summary>
 	public void OnClick_NewDeckIcon()
 	{
-		if(TryCardInventoryCancelFocus())
-			return;
+		TryCardInventoryCancelFocus();
 	}
 
 	void ChangeDeck(int DeckID)
 	{
+		CardDeckSettingManager deckSetting = Singleton<CardDeckSettingManager>.Instance;
+
 		Singleton<CardDeckManager>.Instance.cloneDeck.SetDeckClone(DeckID);
 
-		Singleton<CardDeckSettingManager>.Instance.SetCardDeckSettingManager();
-		
-		Singleton<CardDeckSettingManager>.Instance.fillterUI.InitStartFillter(false);
-		Singleton<CardDeckSettingManager>.Instance.InitFillterSortCardList();
-		
-		if(Singleton<CardDeckSettingManager>.Instance.goDeckSelect.activeSelf)
-			Singleton<CardDeckSettingManager>.Instance.goDeckSelect.SetActive(false);
-		if(!Singleton<CardDeckSettingManager>.Instance.goDeckEdit.activeSelf)
-			Singleton<CardDeckSettingManager>.Instance.goDeckEdit.SetActive(true);
+		deckSetting.SetCardDeckSettingManager();
+		
+		deckSetting.fillterUI.InitStartFillter(false);
+		deckSetting.InitFillterSortCardList();
+		
+		if(deckSetting.goDeckSelect.activeSelf)
+			deckSetting.goDeckSelect.SetActive(false);
+		if(!deckSetting.goDeckEdit.activeSelf)
+			deckSetting.goDeckEdit.SetActive(true);
 		
 		// Sort and draggable panel are set up once per CardDeckSettingManager, guarded by
 		// bInitSort.
-		if(!Singleton<CardDeckSettingManager>.Instance.bInitSort)
-		{
-			Singleton<CardDeckSettingManager>.Instance.sortUI.InitStartSort();
-			Singleton<CardDeckSettingManager>.Instance.cardListPanel.InitDraggablePanel();
-			Singleton<CardDeckSettingManager>.Instance.bInitSort = true;
-		}
-		
-		Singleton<CardDeckSettingManager>.Instance.deckCardList.AllCreateCardList(DeckID);
+		if(!deckSetting.bInitSort)
+		{
+			deckSetting.sortUI.InitStartSort();
+			deckSetting.cardListPanel.InitDraggablePanel();
+			deckSetting.bInitSort = true;
+		}
+		
+		deckSetting.deckCardList.AllCreateCardList(DeckID);
 
 		bTutorial = false;
 		
@@ -129,11 +130,31 @@
 			DontDestroy<TutorialMenuManager>.Instance.TutorialNextState();
 		}
 		
-		// Slot names carry a 1-based number, so "Deck_3" gives index 2. An index below the deck
-		// count opens that deck; exactly the count is the first empty slot and offers expansion at
-		// the Card_Deck_Add_CP cost; higher indexes do nothing.
+		// Slot names carry a 1-based number, so "Deck_3" gives index 2.
 		string[] splite = requestGO.name.Split('_');
 		int deckIndex = int.Parse(splite[1]) - 1;
+		OpenOrExtendDeck(deckIndex);
+	}
+
+	/// <summary>
+	/// Same flow as OnClick_DeckIcon for slot 0, but it checks inventory focus whether or not the
+	/// tutorial has been played.
+	/// </summary>
+	public void OnClick_FirstDeck()
+	{
+		if(TryCardInventoryCancelFocus())
+			return;
+
+		OpenOrExtendDeck(0);
+	}
+
+	/// <summary>
+	/// Shared by the deck slot taps. An index below the deck count opens that deck; exactly the
+	/// count is the first empty slot and offers expansion at the Card_Deck_Add_CP cost; higher
+	/// indexes do nothing.
+	/// </summary>
+	void OpenOrExtendDeck(int deckIndex)
+	{
 		if(deckIndex < Singleton<CardDeckManager>.Instance.Count())
 		{
 			DontDestroy<SoundFXManager>.Instance.PlayOneShotFromID(1007, 1);
@@ -148,31 +169,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Same flow as OnClick_DeckIcon for slot 0, but it checks inventory focus whether or not the
-	/// tutorial has been played.
-	/// </summary>
-	public void OnClick_FirstDeck()
-	{
-		int deckIndex = 0;
-
-		if(TryCardInventoryCancelFocus())
-			return;
-
-		if(deckIndex < Singleton<CardDeckManager>.Instance.Count())
-		{
-			DontDestroy<SoundFXManager>.Instance.PlayOneShotFromID(1007, 1);
-			DontDestroy<PopupManager>.Instance.OpenFadeIn();
-
-			ChangeDeck(deckIndex);
-		}
-		else if(deckIndex == Singleton<CardDeckManager>.Instance.Count())
-		{
-			int needCP = Singleton<DesignCommonValue>.Instance.GetValue(Common.ECommonValue.Card_Deck_Add_CP);
-			DontDestroy<PopupManager>.Instance.OpenExtendDeck(needCP.ToString());
-		}
-	}
-
 	void ReqSetCardDeck()
 	{
 		DontDestroy<SendPacket>.Instance.ReqSetCardDeck(Singleton<CardDeckManager>.Instance.cloneDeck.deckData, OnResSetCardDeck);
